There is no way to pause a game in progress. The only control that leaves play is Back, which ends the run at once and sends the player to the game-over screen, so a short interruption costs the whole game. Pressing Start during play should freeze the game exactly where it is and show a small pause menu over the frozen playfield. From that menu the player can resume, go back to the main menu or quit. Resuming must continue with the same spawn timing, asteroids, shields, score and power as before, and Start should also resume directly.

Today the game state machine has four states: Menu, Instructions, InGame and GameOver. In InGame the only exit the player controls is the Back check at the top of the case. It sets State to GameOver and lets the rest of the frame run. Nothing stops the clock. Every frame adds the elapsed milliseconds to Time and PowerTime, spawns asteroids when Time passes 1000 * Rate, and moves the defender and the asteroids. A player who needs to step away has two choices: keep playing, or end the run and lose the score.

The missing piece is a fifth state in which play is frozen and a menu is offered. The enum and the switch statements in Update and Draw are already organised around one branch per state. The natural shape is therefore a new GameState value, Paused, with its own Update branch for input and its own Draw branch for rendering. I append Paused after GameOver so the numeric values of the existing members do not move, in case anything depends on them.

The pause menu has three entries: resume, return to the main menu, and quit. This mirrors the main menu and the game-over screen, which both use a small enum for the highlighted entry. Stick up and down move the highlight one step without wrapping, and A activates the selected entry. I add a PauseState enum with Resume, Menu and Quit, and a property of the same name. This follows the existing MenuState property, which already shares its type's name, so case labels like PauseState.Resume resolve the way MenuState.Start already does. Unlike GoState, which _SetInitialState leaves alone so the last choice stays highlighted, the pause highlight is reset to Resume every time the game pauses. The common case is a quick resume, and a stale "Quit" highlight left over from an earlier pause would be a trap.

The biggest design question is timing. The class comment says a single Time counter is the input delay on menus and the spawn timer in play. The main menu and the game-over screen reuse it as an input delay: they compare Time > 200 and reset it to 0. If the pause menu did the same, pausing would destroy the spawn timer. Suppose Time is 700 with Rate 1 when Start is pressed. With the shared counter, the first stick movement in the pause menu resets Time to 0, and after resuming the next asteroid arrives a full 1000 ms later instead of 300 ms later. Letting Time keep growing while paused would be worse: after a five-second pause Time would be far above 1000 * Rate, and an asteroid would spawn on the first frame back. So the pause menu gets its own counter, PauseTime, with the same 200 ms rule. Time, PowerTime, Count, Rate and the sprite lists are not touched at all while paused. I also correct the Time doc comment and the class header so they no longer say Time is the only delay counter.

Entering the pause needs care. The existing menus gate input on elapsed time, but that does not work for the pause key in play. Time in play is the spawn timer, not a time since the last input. And a held Start would keep toggling between InGame and Paused every frame. The right tool is edge detection. I keep the previous frame's GamePadState in a private property, PreviousPad. I assign it once, after the switch, at the end of every Update regardless of state. A press then counts only when Start is Pressed now and was Released on the previous frame. GamePadState is a struct, so before the first Update the property holds its default, in which Start is Released. That means a Start held down on the very first frame counts as a fresh press, which is what a player would expect.

Because PreviousPad is refreshed in every state, holding Start from the main menu into a new game does not pause it straight away. The frame that enters InGame has already recorded Start as pressed. The same logic covers leaving the pause. The frame that opened the pause records Start as pressed, so the Paused branch cannot see a new edge until the button is released and pressed again.

In InGame I put the pause check before the Back check and end the case with a break when it fires. The Back comment points out that the rest of the case still runs on the frame Back is pressed. For pausing that would be wrong: the frame's elapsed time would still be added, an asteroid might spawn, and collisions would be scored after the player asked to stop. Breaking out leaves control at the end of the switch, where PreviousPad is still updated, so the edge logic keeps working. If Back and Start are pressed on the same frame, pause wins and Back is ignored for that frame. The player can still end the run afterwards, through the pause menu or by resuming and pressing Back.

In the Paused branch, a fresh Start press returns to InGame immediately, with no 200 ms gate. This is the symmetric shortcut players expect. A on Resume also returns to InGame. A on Menu sets Time to 0 and State to Menu, just as the game-over Menu choice does. The main menu only accepts input once Time exceeds 200, so a held A cannot start a new game on the next frame. A on Quit sets Quit, which the host game already checks. Moving to the main menu does not reset the score or the shields. That is fine, because the only way back into play is Start on the main menu, which calls _SetInitialState and rebuilds everything. Resuming with A causes no trouble either, because A has no effect in InGame.

Drawing the paused state should show the frozen playfield under the menu text, not a blank screen, so the player can see what they are returning to. The InGame branch of Draw draws the defender, asteroids, shields, the power bar clipped to Power * 8 pixels, the level, multiplier and score line, and the drive label. Copying all of that into a second branch would leave two copies to keep in step. Instead I move those lines into a private _DrawPlayfield method. The InGame branch calls it. The Paused branch calls it and then draws "PAUSED" at y 200, the same height the game-over title uses, and the three entries at y 300, 330 and 360 with the highlighted one in red. The static background and borders are already drawn before the switch in every state, so the layering matches play exactly.

The refactor must not change what InGame draws. The method body is the same statements in the same order, with the power-bar comment moved along with it. The Defender property is assigned in _SetInitialState before the state first becomes InGame, and Paused can only be reached from InGame, so _DrawPlayfield never sees a null Defender.

Here is one concrete example. During play with Rate 1, Time 700 and Power 40, the player presses Start on one frame. Today nothing happens: Time keeps growing and an asteroid spawns about 300 ms later. Under the new lines, State becomes Paused, PauseState becomes Resume and PauseTime becomes 0, and the rest of the InGame case is skipped. Time stays at 700 for as long as the pause lasts. The player then releases Start and presses it again. The Paused branch sees the edge and sets State back to InGame, and the next asteroid spawns once about 300 more milliseconds of play have passed. Power is still 40.

A second example: while paused, the player pushes the stick down twice, at least 200 ms apart, and presses A. The highlight goes from Resume to Menu to Quit, and A sets Quit. This is the same result as choosing Quit on the main menu.

Tests should pin several things down. A Start press during play moves the game into the paused state, and the asteroid positions, shield count, Score and Power stay unchanged over many paused frames. Holding Start does not toggle the pause back and forth. A second Start press, or A on the default entry, resumes play. Time keeps its value across the pause, so the next spawn arrives on schedule. The Menu and Quit entries behave like their game-over counterparts.

@@ -1,12 +1,14 @@
 /*
- * Drives a gamepad-controlled game as a four-state machine (menu, instructions, play and game
- * over), where Update changes state and Draw renders whichever state is current. Initialize must
+ * Drives a gamepad-controlled game as a five-state machine (menu, instructions, play, pause and
+ * game over), where Update changes state and Draw renders whichever state is current. Initialize must
  * run before LoadContent, because it fills the asset list that LoadContent turns into the texture
  * dictionary and the font that every later lookup by name depends on. Starting or retrying calls
  * _SetInitialState to rebuild the defender and shield rows and clear the asteroids. During play
  * each Update spawns asteroids on a timer, turns defender, asteroid and shield overlaps into
  * score, multiplier and power changes, removes destroyed sprites and then moves what remains. A
- * single Time counter serves as the input delay on menus and as the spawn timer in play.
+ * single Time counter serves as the input delay on the main and game-over menus and as the spawn
+ * timer in play. Start pauses play on a fresh press; the pause menu keeps its own input delay so
+ * the spawn timer, the sprites and the score stay frozen until play resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     Menu,
     Instructions,
     InGame,
-    GameOver
+    GameOver,
+    Paused
   }
 
   /// <summary>
@@ -47,6 +50,16 @@
     Quit
   }
 
+  /// <summary>
+  /// Highlighted entry on the pause screen; it is reset to Resume every time play is paused, and
+  /// the thumbstick moves it one step at a time between Resume and Quit without wrapping.
+  /// </summary>
+  public enum PauseState {
+    Resume,
+    Menu,
+    Quit
+  }
+
   public class GameLibrary {
     public List<Asset> Assets { get; private set; }
     public bool Quit { get; private set; }
@@ -86,11 +99,23 @@
     private int Power { get; set; }
     private int Score { get; set; }
     /// <summary>
-    /// Milliseconds since the last accepted input on the menu screens, or since the last spawn
-    /// during play.
+    /// Milliseconds since the last accepted input on the main and game-over menus, or since the
+    /// last spawn during play; it is left untouched while the game is paused.
     /// </summary>
     private int Time { get; set; }
     private int PowerTime { get; set; }
+    /// <summary>
+    /// Milliseconds since the last accepted input on the pause screen, kept apart from Time so
+    /// pausing never disturbs the spawn timer.
+    /// </summary>
+    private int PauseTime { get; set; }
+
+    private PauseState PauseState { get; set; }
+    /// <summary>
+    /// Gamepad state from the end of the previous Update, used to tell a fresh Start press from
+    /// one that is being held.
+    /// </summary>
+    private GamePadState PreviousPad { get; set; }
 
     private MenuState MenuState { get; set; }
     private Random Rand { get; set; }
@@ -119,6 +144,8 @@
       Time = 200;
       Power = 0;
       PowerTime = 2000;
+      PauseTime = 0;
+      PauseState = PauseState.Resume;
       State = GameState.Menu;
     }
 
@@ -226,6 +253,16 @@
 
           break;
         case GameState.InGame:
+          // Start pauses on the frame it is first pressed. Breaking here skips the rest of the
+          // frame, so Time, the asteroids, the shields and the score stay exactly as they were
+          // and resuming carries on in the middle of the current spawn interval.
+          if (gamepad.Buttons.Start == ButtonState.Pressed && PreviousPad.Buttons.Start == ButtonState.Released) {
+            State = GameState.Paused;
+            PauseState = PauseState.Resume;
+            PauseTime = 0;
+            break;
+          }
+
           // Back switches to GameOver, but the rest of this case still runs for the current frame.
           if (gamepad.Buttons.Back == ButtonState.Pressed)
             State = GameState.GameOver;
@@ -372,6 +409,58 @@
           }
 
           break;
+        case GameState.Paused:
+          PauseTime += gameTime.ElapsedGameTime.Milliseconds;
+
+          // A fresh Start press resumes at once; the press that opened the pause is still recorded
+          // in PreviousPad, so it cannot close the pause again until it is released.
+          if (gamepad.Buttons.Start == ButtonState.Pressed && PreviousPad.Buttons.Start == ButtonState.Released) {
+            State = GameState.InGame;
+          }
+          else if (gamepad.Buttons.A == ButtonState.Pressed && PauseTime > 200) {
+            switch (PauseState) {
+              case PauseState.Resume:
+                State = GameState.InGame;
+                break;
+              case PauseState.Menu:
+                Time = 0;
+                State = GameState.Menu;
+                break;
+              case PauseState.Quit:
+                Quit = true;
+                break;
+            }
+          }
+          else if (gamepad.ThumbSticks.Left.Y > 0 && PauseTime > 200) {
+            PauseTime = 0;
+
+            switch (PauseState) {
+              case PauseState.Resume:
+                break;
+              case PauseState.Menu:
+                PauseState = PauseState.Resume;
+                break;
+              case PauseState.Quit:
+                PauseState = PauseState.Menu;
+                break;
+            }
+          }
+          else if (gamepad.ThumbSticks.Left.Y < 0 && PauseTime > 200) {
+            PauseTime = 0;
+
+            switch (PauseState) {
+              case PauseState.Resume:
+                PauseState = PauseState.Menu;
+                break;
+              case PauseState.Menu:
+                PauseState = PauseState.Quit;
+                break;
+              case PauseState.Quit:
+                break;
+            }
+          }
+
+          break;
         case GameState.GameOver:
           Time += gameTime.ElapsedGameTime.Milliseconds;
 
@@ -423,6 +512,10 @@
           }
           break;
       }
+
+      // Remembered after every state so the next frame can tell a fresh Start press from a held
+      // one.
+      PreviousPad = gamepad;
     }
 
     public void Draw(GameTime gameTime, SpriteBatch spriteBatch) {
@@ -459,22 +552,31 @@
           spriteBatch.Draw(Textures["Instructions"], new Vector2(0, 0), Color.White);
           break;
         case GameState.InGame:
-          Defender.Draw(gameTime, spriteBatch);
-
-          foreach (Sprite s in Asteroids)
-            s.Draw(gameTime, spriteBatch);
-
-          foreach (Sprite s in Shields)
-            s.Draw(gameTime, spriteBatch);
-
-          // The source rectangle clips the Power texture to Power * 8 pixels wide: 25 power shows
-          // 200 pixels, and the full 100 shows 800.
-          spriteBatch.Draw(Textures["Power"], new Vector2(0, 0), new Rectangle(0, 0, Power * 8, 30), Color.White);
-
-          spriteBatch.DrawString(Font, "Level: " + Level.ToString() + " Multiplier: " + Multiplier.ToString() + "x Score: " + Score.ToString(),
-            new Vector2(5, 575), Color.White);
-
-          spriteBatch.DrawString(Font, "Temporal Displacment Drive Power", new Vector2(5, 5), Color.White);
+          _DrawPlayfield(gameTime, spriteBatch);
+          break;
+        case GameState.Paused:
+          // The frozen playfield stays visible beneath the pause menu.
+          _DrawPlayfield(gameTime, spriteBatch);
+
+          spriteBatch.DrawString(Font, "PAUSED", new Vector2(362, 200), Color.White);
+
+          switch (PauseState) {
+            case PauseState.Resume:
+              spriteBatch.DrawString(Font, "Resume", new Vector2(368, 300), Color.Red);
+              spriteBatch.DrawString(Font, "Menu", new Vector2(374, 330), Color.White);
+              spriteBatch.DrawString(Font, "Quit", new Vector2(378, 360), Color.White);
+              break;
+            case PauseState.Menu:
+              spriteBatch.DrawString(Font, "Resume", new Vector2(368, 300), Color.White);
+              spriteBatch.DrawString(Font, "Menu", new Vector2(374, 330), Color.Red);
+              spriteBatch.DrawString(Font, "Quit", new Vector2(378, 360), Color.White);
+              break;
+            case PauseState.Quit:
+              spriteBatch.DrawString(Font, "Resume", new Vector2(368, 300), Color.White);
+              spriteBatch.DrawString(Font, "Menu", new Vector2(374, 330), Color.White);
+              spriteBatch.DrawString(Font, "Quit", new Vector2(378, 360), Color.Red);
+              break;
+          }
 
           break;
         case GameState.GameOver:
@@ -500,6 +602,29 @@
           }
           break;
       }
+    }
+
+    /// <summary>
+    /// Draws the defender, asteroids, shields and status lines of a game in progress; shared by
+    /// the play and pause screens so both show the same scene.
+    /// </summary>
+    private void _DrawPlayfield(GameTime gameTime, SpriteBatch spriteBatch) {
+      Defender.Draw(gameTime, spriteBatch);
+
+      foreach (Sprite s in Asteroids)
+        s.Draw(gameTime, spriteBatch);
+
+      foreach (Sprite s in Shields)
+        s.Draw(gameTime, spriteBatch);
+
+      // The source rectangle clips the Power texture to Power * 8 pixels wide: 25 power shows
+      // 200 pixels, and the full 100 shows 800.
+      spriteBatch.Draw(Textures["Power"], new Vector2(0, 0), new Rectangle(0, 0, Power * 8, 30), Color.White);
+
+      spriteBatch.DrawString(Font, "Level: " + Level.ToString() + " Multiplier: " + Multiplier.ToString() + "x Score: " + Score.ToString(),
+        new Vector2(5, 575), Color.White);
+
+      spriteBatch.DrawString(Font, "Temporal Displacment Drive Power", new Vector2(5, 5), Color.White);
     }
 
     /// <summary>
